In the materials form a colour exists only as three separate numbers, R, G and B. Nobody can tell from 200, 30, 30 what the material will look like, and choosing a colour means working out the numbers elsewhere and typing them in. Let the grid show each row's colour where those numbers are, keeping them readable and following edits as they are entered. Also let the user choose the current row's colour from the standard colour dialog, including when starting a new material. Typing numbers must keep working, and OK must accept and refuse exactly the same colours as today.

The grid carries the colour as three text columns, R, G and B, between the description and the layers. The only place that treats them as a colour is the check behind OK, which parses cells 3, 4 and 5 one by one and stops with a message if any is not an integer from 0 to 255. Until then the user gets no feedback beyond the digits. A row with 200, 30, 30 and one with 30, 30, 200 look almost alike on screen, though one is red and the other blue.

Two things are missing: seeing the colour and choosing it. For seeing it, I considered an eighth column with a swatch. I prefer to paint the three number cells themselves. The columns are addressed by position, as the OK check does with 3 + i, and at least one test opens this form and probably works on the grid. Keeping the seven columns as they are avoids any question about what such code expects, and it puts the colour right behind the numbers that define it.

Painting belongs in the grid's CellFormatting event, because it works from the values at display time and needs no colour stored per row. Setting a style on each cell whenever something changes would be the alternative, but then the initial fill, typed edits and the dialog would all have to remember to do it. The event fires per cell, so I limit it to columns 3 to 5 and to real rows.

The digits have to stay legible on any background. A plain lightness measure treats pure blue and pure yellow the same, yet black text reads well on yellow and badly on blue. I therefore weigh the channels by perceived brightness, 299, 587 and 114, and switch to white text below 128000. For 200, 30, 30 the sum is 59800 + 17610 + 3420 = 80830, so the text is white. For 255, 255, 0 it is 225930, so the text is black.

There is a repaint trap. When the user changes R from 200 to 20, only that cell is sure to be redrawn, and G and B could keep showing the old colour until something else refreshes them. Invalidating the whole row on CellValueChanged fixes that. The event can also be raised with a row index of -1 for header cells, so the handler has to ignore that.

The painting and the OK check must agree on what a valid colour is, otherwise a row could show a colour and still be refused. I move the parse into one helper, Colore, which returns false unless all three cells are integers from 0 to 255, and use it in both places. With 300, 0, 0 the present check shows the message and returns. With the helper the same message appears and the save stops just the same, and before that the cells simply stay in the normal grid colours. The same goes for "12.5" or an empty cell. This matters for painting too, since Color.FromArgb throws on 300 and the handler must never reach it with such a value. For valid rows the material gets the same numbers, now read from the Color's R, G and B.

For choosing, I add a button next to OK and Annulla that opens ColorDialog for the current row. Opening it on a double click in the colour cells would be less discoverable and would clash with double-clicking to edit the digits. The button has no DialogResult, so it does not close the form. It ends any pending cell edit first, so a half-typed number is taken into account, and it starts the dialog on the row's present colour if that is valid. Cancelling leaves the cells alone. The result is written back as plain integers, so it goes through the same check on OK as typed values do.

The blank row at the bottom needs care. OK skips it because of IsNewRow, and writing values into it from code does not turn it into a proper row, so a colour chosen there would be lost. When the current row is that one, I add a real row once the dialog is accepted, put the colour in it and move to its name cell, since a name is what the user must type next. Adding it only after acceptance means a cancelled dialog leaves no empty row behind. If the name is never filled in, OK complains about the missing name, as it does for any unnamed row.

Callers are unaffected: the material manager still builds the form from itself and the dictionary and gets it back in the same way. The button caption goes through diz.TrMsg like the Annulla one, so the dictionary probably wants an entry for "Colore..."; what TrMsg gives for an unknown text still has to be checked.

A test should pin down that 200, 30, 30 formats cells 3 to 5 with that background and white text, that 255, 255, 0 gets black text, and that 300 leaves the background untouched. It should also confirm that OK still refuses -1, 256 and "12.5" and accepts 0 and 255. The dialog is modal, so the button is better tried by hand, on an existing row and on the blank one.

@@ -14,7 +14,9 @@
 namespace Quatania.CDBIM_Materials
 {
   /// <summary>The material catalogue as a grid: a row a material (new row = add, Canc = delete),
-  /// the layers separated by commas. OK writes the rows back to the manager.</summary>
+  /// the layers separated by commas. The R, G and B cells are painted in the colour of their row,
+  /// which can be typed or picked with the colour button. OK writes the rows back to the
+  /// manager.</summary>
   public class FormMaterials : Form
   {
     private static readonly string[] colonne = { "Nome", "Categoria", "Descrizione", "R", "G", "B", "Layer" };
@@ -37,9 +39,13 @@
       // OK has no DialogResult of its own, so the form stays open until B_ok_Click succeeds.
       Button b_ok = new Button { Text = "OK" };
       Button b_cancel = new Button { Text = diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel };
+      Button b_colore = new Button { Text = diz.TrMsg("Colore...") };
       b_ok.Click += B_ok_Click;
+      b_colore.Click += B_colore_Click;
+      griglia.CellFormatting += Griglia_CellFormatting;
+      griglia.CellValueChanged += Griglia_CellValueChanged;
       FlowLayoutPanel basso = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-      basso.Controls.AddRange(new Control[] { b_cancel, b_ok });
+      basso.Controls.AddRange(new Control[] { b_cancel, b_ok, b_colore });
       CancelButton = b_cancel;
       Controls.Add(griglia);
       Controls.Add(basso);
@@ -51,6 +57,63 @@
       return (r.Cells[i].Value ?? "").ToString().Trim();
     }
 
+    private static bool Colore(DataGridViewRow r, out Color c)
+    {
+      // Each of R, G and B must parse as an integer from 0 to 255; for example, "300" or
+      // "12.5" makes the whole colour invalid.
+      c = Color.Empty;
+      int[] rgb = new int[3];
+      for (int i = 0; i < 3; i++)
+      {
+        if (!int.TryParse(Cella(r, 3 + i), out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+          return false;
+      }
+      c = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+      return true;
+    }
+
+    private void Griglia_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      Color c;
+      if (e.RowIndex < 0 || e.ColumnIndex < 3 || e.ColumnIndex > 5 || !Colore(griglia.Rows[e.RowIndex], out c))
+        return;
+      e.CellStyle.BackColor = c;
+      // White digits on dark colours, black on light ones, by perceived brightness.
+      e.CellStyle.ForeColor = 299 * c.R + 587 * c.G + 114 * c.B < 128000 ? Color.White : Color.Black;
+    }
+
+    private void Griglia_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // One number changes the colour of all three cells, so the whole row is repainted.
+      if (e.RowIndex >= 0)
+        griglia.InvalidateRow(e.RowIndex);
+    }
+
+    private void B_colore_Click(object sender, EventArgs e)
+    {
+      griglia.EndEdit();
+      DataGridViewRow r = griglia.CurrentRow;
+      if (r == null)
+        return;
+      using (ColorDialog d = new ColorDialog { FullOpen = true })
+      {
+        Color c;
+        if (Colore(r, out c))
+          d.Color = c;
+        if (d.ShowDialog(this) != DialogResult.OK)
+          return;
+        // The blank last row is skipped by OK, so the colour goes into a real row instead.
+        if (r.IsNewRow)
+        {
+          r = griglia.Rows[griglia.Rows.Add()];
+          griglia.CurrentCell = r.Cells[0];
+        }
+        r.Cells[3].Value = (int)d.Color.R;
+        r.Cells[4].Value = (int)d.Color.G;
+        r.Cells[5].Value = (int)d.Color.B;
+      }
+    }
+
     private void B_ok_Click(object sender, EventArgs e)
     {
       griglia.EndEdit();
@@ -59,16 +122,12 @@
       {
         if (r.IsNewRow)
           continue;
-        int[] rgb = new int[3];
-        for (int i = 0; i < 3; i++)
+        // An invalid colour stops the whole save.
+        Color c;
+        if (!Colore(r, out c))
         {
-          // Each of R, G and B must parse as an integer from 0 to 255; for example, "300" or
-          // "12.5" stops the whole save.
-          if (!int.TryParse(Cella(r, 3 + i), out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
-          {
-            MessageBox.Show(this, diz.TrMsg("Il colore deve essere un intero da 0 a 255!"), "CIVIL Design");
-            return;
-          }
+          MessageBox.Show(this, diz.TrMsg("Il colore deve essere un intero da 0 a 255!"), "CIVIL Design");
+          return;
         }
         // A name is required, and the name plus category must be unique among the rows already
         // accepted. The same name in another category passes.
@@ -82,7 +141,7 @@
         nuovi.Add(new CDMaterial
         {
           Name = Cella(r, 0), Category = Cella(r, 1), Descriprion = Cella(r, 2),
-          ColorRED = rgb[0], ColorGREEN = rgb[1], ColorBLUE = rgb[2],
+          ColorRED = c.R, ColorGREEN = c.G, ColorBLUE = c.B,
           Layers = Cella(r, 6).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList(),
         });
       }
